The details dialog remembers the page it last showed only by its position in the menu. Entries for missing data are dropped, so positions shift between telegrams. If the keywords page was last shown and the next telegram has no location, the dialog falls back to the telegram page. If the location page was last shown and the next telegram has no location, it opens on keywords instead. Callers also cannot open the dialog on a particular page. The dialog should remember the page by what it shows, and callers should be able to ask for a starting page. That request applies only when that page exists and falls back sensibly otherwise.

Today the dialog keeps one static integer, lastIndex, shared by every instance. ShowSelectedPanel writes it from lvMenu.SelectedIndices[0] each time an entry is selected. On Load, after SetDataDisplay has rebuilt the menu, the dialog selects lvMenu.Items[lastIndex] when that index is in range and otherwise selects entry 0. SetDataDisplay keeps the fixed order telegram, location, keywords but leaves out any entry whose data is null. So an index means different pages in different dialogs.

Two examples show the problem. Suppose the user last looked at keywords in a dialog with all three entries, so lastIndex is 2. The next telegram has a description and keywords but no location, so the menu is Telegram, Keywords. Index 2 is out of range and the dialog opens on Telegram, even though the keywords page is right there. Now suppose the user last looked at the location, so lastIndex is 1. The next telegram again has no location. Index 1 is in range and is the keywords entry, so the dialog silently opens on a page the user never chose. Both outcomes come from storing a position where the meaning was the page.

The fix that follows from the code is to remember the page by kind. The three entries are already kept in liTelegram, liLocation and liKeywords, apart from the list. ShowSelectedPanel already tells them apart by reference to decide which panel to show. So it can record the kind in each branch at the point where it knows the kind, instead of recording the index before branching. I replace the static int with a static value of a small public enum, DetailsPage, with the members Default, Telegram, Location and Keywords. Default stands for "nothing remembered" and takes the role that -1 played.

Once pages have names, letting a caller choose the starting page costs very little. That is the second half of the task. A vehicle status view, for instance, may want to open straight on the telegram page, whatever the user last looked at elsewhere. I add a public StartPage property backed by an instance field that defaults to Default. A caller that never sets it gets only the remembered-page behaviour. Existing constructor calls, such as new TelegramDetailsDlg(this.Text, telegram, true) from the telegrams form, compile and behave as before apart from the improved memory. I use a property rather than another constructor overload because the existing constructors are used from several places and the start page is optional. It also fits next to AddressReadonly, which is already a plain get/set property.

Load needs to turn a page into an entry that is actually in the menu. I add a private helper, GetShownEntry. It maps a DetailsPage to liTelegram, liLocation or liKeywords, and returns null for Default or when lvMenu.Items does not contain that entry. I test membership with lvMenu.Items.Contains rather than the item's ListView property, because SetDataDisplay clears the list and re-adds the same ListViewItem objects. Contains reflects the current state directly, without depending on how Clear detaches items.

Load then tries three things in order: the entry for startPage, the entry for lastPage, and lvMenu.Items[0]. The existing guard that lvMenu.Items.Count is greater than zero stays around all of it. A telegram with no description, location or keywords still selects nothing. Because each lookup returns null for an absent page, a StartPage of Location on a telegram without location falls back to the remembered page and then to the first entry. It never throws and never picks an unrelated page by position.

With the new lines, the first example goes differently. lastPage is Keywords, the menu is Telegram, Keywords, GetShownEntry(Keywords) finds liKeywords, and the dialog opens on keywords. In the second example lastPage is Location and the location entry is absent, so the lookup returns null and the dialog opens on entry 0, Telegram, rather than on keywords by accident. When both dialogs have all three entries, the remembered page and the remembered index agree, so nothing changes in the common case.

In ShowSelectedPanel I remove the lastIndex assignment and set lastPage inside each of the three branches, just before that branch makes its panel visible. The early return when SelectedItems.Count is zero stays. When the selection is dropped, nothing is shown and lastPage keeps its value, exactly as lastIndex did. The doc comment that says lastIndex keeps its value has to say lastPage instead.

Selecting the start entry in Load raises SelectedIndexChanged, so ShowSelectedPanel records that page as lastPage too. A page requested by one caller therefore becomes the remembered page for the next dialog that does not request one. I think that is the right reading of "the page last shown": it was shown, whoever picked it. The Load comment about order still holds. SetDataDisplay and SetDataControl run before any selection, so telegramInputControl is set when ShowSelectedPanel runs.

There is an edge around the telegram entry. It is in the menu only when iDescription is non-null, but telegramInputControl may still be null for telegram kinds that get no editor. ShowSelectedPanel already handles that by showing pnTelegramDescription. Remembering Telegram as the page does not change that path; it only decides which entry gets selected.

Comments need mending in several places. The header comment at the top of the file describes Load and ShowSelectedPanel, so it should say how the opening page is chosen and that the shown page is remembered. The old static-field comment spoke of a menu index and the next dialog opening on the same index. It is replaced by a comment on lastPage that explains why the page is kept by kind. The Load comment that explained lastIndex 2 falling back to entry 0 describes behaviour that no longer exists, so it gives way to a comment that states the new order of preference. The SetDataDisplay comment about shifting indices remains true and is in fact the reason for the change, so it stays.

I keep DetailsPage nested inside TelegramDetailsDlg rather than as a top-level type in the namespace. The pages belong to this dialog alone, and a caller writes TelegramDetailsDlg.DetailsPage.Location, which reads clearly at the call site. No new import is needed, since switch, enums and ListView.Items.Contains are all already available through System and System.Windows.Forms.

A test should pin down several cases. Showing keywords in a three-entry dialog and then loading a dialog without location must open on keywords. Showing location and then loading a dialog without location must open on the first entry, not on keywords. A StartPage of Location on a telegram that has a location must open there regardless of lastPage. A StartPage naming a missing page must fall back to lastPage and then to entry 0. A telegram with no data at all must still open with nothing selected and without an exception.

Nothing else in the dialog depends on lastIndex. The field was private and static, so removing it cannot affect other files. The saving path, IsDataModified, the dialog result and the map link are untouched.

@@ -3,8 +3,10 @@
  * picked from a tile menu on the left. Setting Telegram pulls the three data objects out of the
  * telegram's extension slots. On Load, SetDataDisplay drops menu entries for missing data, and
  * SetDataControl builds the description editor that fits the telegram kind and fills the location
- * and keyword pages. Selecting a menu entry runs ShowSelectedPanel, which shows one of the stacked
- * panels. OK saves the edited description through the descriptions plugin only when the editor
+ * and keyword pages, then selects the page to open on: the one the caller asked for, else the one
+ * last shown, else the first entry. Selecting a menu entry runs ShowSelectedPanel, which shows one
+ * of the stacked panels and remembers which page it was. OK saves the edited description through
+ * the descriptions plugin only when the editor
  * reports a change, and the dialog result tells the caller whether that happened.
  */
 namespace TelegramsWindow.Gui
@@ -103,10 +105,24 @@
         }
 
         /// <summary>
-        /// Shared by every dialog instance: the menu index last shown, so the next dialog opens on
-        /// the same page when that index still exists.
-        /// </summary>
-        private static int lastIndex = -1;
+        /// The pages a caller can ask the dialog to open on; Default means the page last shown.
+        /// </summary>
+        public enum DetailsPage
+        {
+            Default,
+            Telegram,
+            Location,
+            Keywords
+        }
+
+        /// <summary>
+        /// Shared by every dialog instance: the page last shown, so the next dialog opens on the
+        /// same page when that page exists there. Kept by kind, not by menu index, because the
+        /// indices shift when entries are missing.
+        /// </summary>
+        private static DetailsPage lastPage = DetailsPage.Default;
+
+        private DetailsPage startPage = DetailsPage.Default;
 
         public ITelegram Telegram
         {
@@ -151,6 +167,23 @@
             set
             {
                 addressReadonly = value;
+            }
+        }
+
+        /// <summary>
+        /// The page to open on when the dialog loads. Default, or a page whose data the telegram
+        /// lacks, falls back to the page last shown and then to the first entry.
+        /// </summary>
+        public DetailsPage StartPage
+        {
+            get
+            {
+                return startPage;
+            }
+
+            set
+            {
+                startPage = value;
             }
         }
 
@@ -252,9 +285,35 @@
         }
 
         /// <summary>
+        /// Maps a page to its menu entry; returns null for Default and for a page whose entry
+        /// SetDataDisplay left out of lvMenu.
+        /// </summary>
+        private ListViewItem GetShownEntry(DetailsPage page)
+        {
+            ListViewItem liEntry = null;
+            switch (page)
+            {
+                case DetailsPage.Telegram:
+                    liEntry = liTelegram;
+                    break;
+                case DetailsPage.Location:
+                    liEntry = liLocation;
+                    break;
+                case DetailsPage.Keywords:
+                    liEntry = liKeywords;
+                    break;
+            }
+            if (liEntry == null || !lvMenu.Items.Contains(liEntry))
+            {
+                return null;
+            }
+            return liEntry;
+        }
+
+        /// <summary>
         /// All four panels share one position (set in Load), so each is hidden first and at most
         /// one is shown. SelectedIndexChanged also fires when the selection is dropped; then
-        /// nothing is shown and lastIndex keeps its value.
+        /// nothing is shown and lastPage keeps its value.
         /// </summary>
         private void ShowSelectedPanel()
         {
@@ -266,10 +325,10 @@
             {
                 return;
             }
-            lastIndex = lvMenu.SelectedIndices[0];
             ListViewItem liEntry = lvMenu.SelectedItems[0];
             if (liEntry == liTelegram)
             {
+                lastPage = DetailsPage.Telegram;
                 // For the telegram entry the editor's host panel is shown; pnTelegramDescription
                 // is used only when no editor was built.
                 if (telegramInputControl != null)
@@ -283,12 +342,14 @@
             {
                 if (liEntry == liLocation)
                 {
+                    lastPage = DetailsPage.Location;
                     pnLocation.Visible = true;
                 }
                 else
                 {
                     if (liEntry == liKeywords)
                     {
+                        lastPage = DetailsPage.Keywords;
                         pnTelegramInformation.Visible = true;
                     }
                 }
@@ -412,16 +473,18 @@
 
                 if (lvMenu.Items.Count > 0)
                 {
-                    // The static lastIndex may come from a dialog with more entries: lastIndex 2
-                    // with only two entries falls back to entry 0.
-                    if (lastIndex < 0 || lastIndex >= lvMenu.Items.Count)
+                    // A requested StartPage wins; otherwise the page last shown by any dialog is
+                    // reopened when this telegram has it, and the first entry is the fallback.
+                    ListViewItem liStart = GetShownEntry(startPage);
+                    if (liStart == null)
                     {
-                        lvMenu.Items[0].Selected = true;
+                        liStart = GetShownEntry(lastPage);
                     }
-                    else
+                    if (liStart == null)
                     {
-                        lvMenu.Items[lastIndex].Selected = true;
+                        liStart = lvMenu.Items[0];
                     }
+                    liStart.Selected = true;
                 }
             }
             catch (Exception ex)
